When two columns of the spreadsheet carry the same language name, or names that differ only in case, parsing mixes their values into one list, so texts end up against the wrong string ids. Each name should yield one column's values in order, and an ignored column should be noticeable.

The parse takes the first cell of each row of the grid as a key, turns a missing one into "empty", lowercases it and uses it to look up a list in data. The pass with col 0 creates the list and every later pass appends texts[row, col]. Nothing checks whether two rows arrive at the same key, so "fr" and "FR" feed one list. Because the outer loop runs over col, their values alternate, and the existing comment even describes this interleaving.

Take a row "fr" holding "oui" and "non" and another row "FR" holding "si" and "no". Under the present lines the "fr" list becomes "oui", "si", "non", "no", so the second position holds "si" where "non" belongs. Once each key belongs to the first row that uses it, the list is "oui", "non". A repeated "key" row is hit in the same way: the list of ids grows to twice the intended length. The rest of the class probably pairs values with ids by position, so both cases put wrong text against an id or run past the end of a shorter list.

I remember which row first claimed each key and skip any other row with that key. Swapping the two loops would also allow a simple check for an existing key, but it rewrites the whole block for little gain. Giving the repeat an invented name would create a language nobody asked for, and letting the last row win is no more correct than the first. Dropping a column silently would be hard to notice, so I log a warning with the key and the row index, only in the col 0 pass so that it appears once per repeated row.

Rows without a name all become "empty", and several of them in one sheet are ordinary, so they get no warning; only the first one's values are kept under that key, which should be harmless as long as that entry remains a placeholder. The lowercased key is still written back into texts for every row, including skipped ones. A test should pin the "fr" and "FR" case, a repeated "key" row, and a grid with distinct names whose lists come out as they do today.

@@ -75,6 +75,9 @@
         {
             if (GUI.Button(ScreenRect(0.1f, 0.1f, 0.1f, 0.1f), "Parse texts"))
             {
+                // Remembers which row first used each key, so that a repeated key cannot mix the
+                // values of two rows in one list.
+                var keyRows = new Dictionary<string, int>();
                 // The outer loop is over the second index: col 0 creates an empty list per key,
                 // later passes append texts[row, col]. GetUpperBound gives the last index and <
                 // stops before it, so a 5 by 4 grid yields four keys with two values each.
@@ -83,13 +86,26 @@
                     for (int row = 0; row < texts.GetUpperBound(0); row++)
                     {
                         // Null or empty first cells all share the key "empty"; keys are lowercased
-                        // and written back into texts. Repeated keys share one list, with their
-                        // values interleaved column by column.
+                        // and written back into texts. Only the first row with a given key fills
+                        // its list; later rows with the same key are skipped.
                         var key = texts[row, 0];
                         if (key == null || key.Length == 0)
                             key = "empty";
                         key = key.ToLower();
                         texts[row, 0] = key;
+                        int ownerRow;
+                        if (!keyRows.TryGetValue(key, out ownerRow))
+                        {
+                            keyRows[key] = row;
+                            ownerRow = row;
+                        }
+                        if (ownerRow != row)
+                        {
+                            // Unnamed rows are expected to repeat, so they give no warning.
+                            if (col == 0 && key != "empty")
+                                Debug.LogWarning("repeated key " + key + " ignored at " + row);
+                            continue;
+                        }
                         if (col == 0)
                             data[key] = new List<string>();
                         else
